When a ValueChanged listener sets the shared property's Value again, for instance to correct it, listeners further down the list hear the corrected value first and the superseded one last. They end up holding a value the property no longer has. Every listener should receive the values in the order they were set, still one notification per set and before the outermost set returns. A set made inside a listener may therefore return before its own notifications go out, and a listener failure on that value should surface from the outermost set. A failing listener must not suppress announcements of values already set by listeners.

The setter stores the new value under the lock and immediately invokes the whole listener chain, still inside the lock. The lock is a monitor, so the thread running a listener can enter it again. If that listener assigns Value, the assignment succeeds at once and starts a second, complete round of notifications in the middle of the first. Only when that inner round is finished does the outer one resume with the listeners it has not reached, and it still carries the old argument.

Take two listeners. The first reduces anything above 4 to 3, and the second records what it is told. Setting 5 calls the first with 5, which sets 3. The inner round calls the first with 3 and the second with 3. Then the outer round resumes and calls the second with 5. The record reads 3, 5 while the property holds 3. A listener that keeps the last argument as its current state is now wrong, and it stays wrong until somebody sets the property again.

The result also depends on subscription order. If the recorder subscribes before the correcting listener, it hears 5 and then 3, which is right. Position filters pass their subscribers straight through to this event, so someone attaching there has no reason to know who subscribed earlier. The class calls itself a bridge towards monitoring, and a bridge that can finish on a superseded value fails at its main job.

I want each set to take its turn. The setter stores the value as before, puts it in a queue, and starts delivery only if no delivery is running. A set made from within a listener just leaves its value in the queue, and the loop further up the stack picks it up once the current value has gone round. With the same example, both listeners hear 5 and then 3. The flag and the queue need no synchronisation of their own, because the setter touches them only while holding the lock. Another thread blocks on that lock as it does today, so the only code that can find the flag raised is code running inside a listener.

A cheaper option is to stop the outer round as soon as the value has moved on. The second listener would then hear only 3, and its final state would be correct. But the comment in the setter promises an event on every set, even with an equal value, and a test subscribes a list's Add method to collect what arrives. Dropping superseded values would break that promise, so I keep all of them and correct only their order. Raising the event outside the lock is no answer either, since nesting on a single thread would remain and two threads could then overtake each other as well.

The price is that a nested set returns before its listeners have run. A listener that sets Value and on the next line expects the others to have reacted will no longer find that. The stored value itself is already new at that point, so reading Value back gives what was just written. For the outermost caller nothing moves: its set still returns only after all the resulting notifications are out. I put this in the remarks on the event, because whoever writes a listener needs to know it.

Failures need care. Today, if the first listener sets 3 and the second then throws on 5, the 3 has already reached everyone. With a plain queue, the exception would leave 3 stored but unannounced, which is a new way of going stale. So the loop remembers the first exception, carries on with the waiting values, and rethrows afterwards through ExceptionDispatchInfo, which keeps the original stack trace. Within one value nothing changes: a throwing listener still cuts off those behind it. The difference is that a failure on a nested value now reaches the outermost setter instead of the listener that made the nested set. The flag is lowered in a finally block, so a failure cannot leave the property silent.

The loop reads the listener chain for each value as it is delivered, not when the value was set. A listener that unsubscribes while a value waits is therefore not called for it, which seems the least surprising choice. One that subscribes in that window does hear it. A listener that sets a value unconditionally on each call never ends in either design; it used to exhaust the stack and will now loop.

Callers that never set from a listener see no difference. The queue holds one value, which is taken out and delivered straight away with the same argument, in the same lock, before the setter returns. The constructor taking a default value assigns through Value, so the queue has to exist by then; creating it next to the lock object in the parameterless constructor, which the other one chains to, takes care of that. Code that takes the lock explicitly around several sets, as the merged B-scan definition does, is still notified at each set, since holding the lock does not raise the flag.

A test should attach a correcting listener ahead of a recording one, set 5, and expect 5, 3 in the record and 3 in the property. A second should let the recorder throw on 5 and check that 3 still arrives, that the exception comes out of the outer set, and that a later set notifies normally. A third should set an equal value twice and expect two notifications.

@@ -1,6 +1,8 @@
 namespace Minoza.DataComponent.ProcessConfiguration.Shared
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     /// <summary>
@@ -11,7 +13,9 @@
     {
         private TValue _value;
         private readonly object _lock;
+        private readonly Queue<TValue> _pendingValues;
         private Action<TValue> _valueChanged;
+        private bool _isNotifying;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SharedProperty{TValue}"/>
@@ -20,6 +24,7 @@
         public SharedProperty()
         {
             _lock = new object();
+            _pendingValues = new Queue<TValue>();
         }
 
         /// <summary>
@@ -55,8 +60,13 @@
                 {
                     _value = value;
                     // ValueChanged fires on every set, even with an equal value, and runs inside
-                    // the lock.
-                    _valueChanged?.Invoke(value);
+                    // the lock. A set made by a listener waits for its turn, so that every
+                    // listener gets the values in the order they were set.
+                    _pendingValues.Enqueue(value);
+                    if (!_isNotifying)
+                    {
+                        NotifyPendingValues();
+                    }
                 }
             }
         }
@@ -64,6 +74,11 @@
         /// <summary>
         /// Occurs when the <see cref="Value"/> changes.
         /// </summary>
+        /// <remarks>
+        /// A listener may set <see cref="Value"/> itself. The new value is stored at once, but it
+        /// is announced only after the current one has been handed to the listeners. If a listener
+        /// throws, the exception leaves the outermost set.
+        /// </remarks>
         public event Action<TValue> ValueChanged
         {
             add
@@ -111,6 +126,38 @@
         {
             Monitor.Exit(_lock);
         }
+
+        /// <summary>
+        /// Hands the waiting values to the listeners, oldest first. The lock must be held.
+        /// </summary>
+        private void NotifyPendingValues()
+        {
+            ExceptionDispatchInfo failure = null;
+            _isNotifying = true;
+            try
+            {
+                while (_pendingValues.Count > 0)
+                {
+                    TValue next = _pendingValues.Dequeue();
+                    try
+                    {
+                        _valueChanged?.Invoke(next);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Values set by listeners are already stored, so they are still announced
+                        // before the first failure goes back to the caller.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
+
+            failure?.Throw();
+        }
         #endregion
     }
 }
